The splitter can file items into one PST per year, but there is no way to go finer than that. For a busy mailbox a single year's file can still be very large. The date-range option could approximate monthly files, but only if the user enters twelve ranges for every year. Today a split type of "splitbymonth" matches no branch, so items are silently neither written nor reported as failed.

Add a month split that writes one PST per calendar month, such as 2018-03.pst. It should date items the same way the year split does and be limited by the same From/To year range. It should cover every item kind, including reporting failed writes.

Each typed Add method switches on UserInput.SplitType with exact lower-case strings: size, date, folder, year, category, and for mail also email. There is no default branch. A month value therefore falls through every case, AddingResult keeps its starting value, and the item is neither written nor entered in UserInput.FailedReportList. Asking for a monthly split today loses the whole mailbox without any sign of it. The gap is not a bug in any one branch. The dispatch simply offers nothing between "one file per year" and "hand-built date ranges".

The year split is the obvious model. SplitByYear takes the folder, the item and a date the caller has already picked. It resets MessageClass.MaxPSTSize, keeps only items whose year lies between UserInput.FromYear and UserInput.ToYear inclusive, and caches writers under the bare year text while naming the file with .pst added. Items outside the range return true and are skipped on purpose. I want the month split to behave the same way, with a finer key. It should be a sibling method with the same signature, SplitByMonth(Folder, GenericMessageItem, DateTime), rather than a flag on SplitByYear. SplitByYear is public, and changing its parameters or its meaning would affect anything that calls it directly.

I considered telling users to use date-range mode instead. The per-range branch of SplitByDate can already write into separate files, but the user has to supply every month as a From/To pair. The file names would come out as mailbox_1_3_2018_to_31_3_2018.pst. Overlapping ranges also write the same item more than once, through the &= accumulation. A month mode that derives the bucket from the item's own date needs no list, cannot overlap and produces short, sortable names. So it is a real feature, not a shortcut around the range UI.

For the date, each Add method passes the same value it already gives the year split. Mail uses SentOn, appointments use Start, and contacts, notes, journal entries, tasks and distribution lists use CreationTime. An item then lands in the month that matches its year file. A user who compares the two modes sees consistent results: every item in 2018-03.pst would have been in 2018.pst. The mail method's comment says SentOn serves "both the date and the year split". That becomes incomplete once a third split uses it, so I update it to name the month split as well.

For the year bound, I reuse FromYear and ToYear instead of inventing month-level range settings. That keeps the feature to one new SplitType value, with no new UserInput members that the UI would have to populate. It also means an item with an unset date (year 1, from DateTime.MinValue) is skipped exactly as year mode skips it, unless the user's range starts at year 1.

The key is the year, a hyphen, and the month formatted with ToString("00"). For 5 March 2018 that gives "2018-03", and the file is 2018-03.pst. Zero-padding matters for two reasons. Without it "2018-1" and "2018-10" would sort oddly in a folder listing. Also, "2018-1" next to "2018-11" is easy to misread. Keeping the year in front keeps March 2018 and March 2019 apart, which a bare month number would not. The hyphen is a legal file-name character, so the sanitising join in CreateWriterObject leaves the name as it is. Like year mode, the cache key is the bare text and the file name adds .pst.

The cache behaviour copies the existing pattern exactly. If the key is missing, CreateWriterObject is called with the file name and whatever ends up in UserInput.IWriterObj is cached, even null after a failed creation. Otherwise UserInput.IWriterObj is pointed back at the cached writer. AddItem's result becomes the method's result, and any exception is logged with CLASS_NAME and the method name and turned into false. I deliberately keep the null-caching behaviour rather than guarding it here. Every other split method has the same shape, and the Add method's false branch already files the FailedReport. A different failure policy in one mode would surprise readers of the other modes.

Here are two example inputs. Take a mail sent 5 March 2018 with FromYear 2015, ToYear 2020 and SplitType "splitbymonth". Under the present dispatch no case matches and the item goes nowhere. Under the new one it reaches SplitByMonth and lands in 2018-03.pst under the key "2018-03". A second mail from 20 March 2018 reuses that writer without a second CreateWriterObject call. A mail from 2014 is skipped and returns true, so it is not reported as failed, just as year mode treats it.

The dispatch has to change in all seven Add methods, not just mail. Otherwise a contact or task in month mode would fall through and vanish while mail from the same run is split. I insert the month case just before the category case in each switch. The category lines in each method are distinct enough to place it reliably, and the order of cases has no effect on matching exact strings. Distribution lists get the month case with CreationTime like the other non-mail kinds. They do not share the contacts' bucket here, because month mode buckets by date rather than by kind.

The class-level comment lists the kinds of cache key: file names in most modes, folder IDs in per-folder mode and bare year strings in year mode. Month mode adds a fourth kind, year-month strings, so I extend that sentence. Otherwise the comment would claim a set of key kinds that is no longer complete. The month keys cannot collide with the year keys, since "2018-03" is never equal to "2018". A run normally uses one mode anyway, and the manager's dictionary is cleared between sources.

I leave the other split methods alone. The size and folder modes keep their limits, and SplitByMonth resets MaxPSTSize to the same 2199023255552 default as the year and category modes. That way a size set by a previous mode does not leak into a month writer created afterwards. Nothing in the FailedReport construction changes either. A failed month write in AddCalendarItem still reports FolderPath, m_objIPMClassType and Subject, and mail still reports the fixed type text MAIL.

A test should pin down several things. Two items in the same month share one writer, so CreateWriterObject runs once for them. Items in the same month of different years, and in adjacent months of the same year, get separate writers and file names with two-digit months, for example 2019-01.pst rather than 2019-1.pst. Items whose year lies outside FromYear..ToYear return true without creating any writer. Calendar items follow Start rather than CreationTime. A writer that returns false from AddItem produces exactly one FailedReport entry through the calling Add method.

Callers that build a SplitManager, route items through the Add methods and clear m_objDicWriterList between sources need no change. Every existing SplitType string takes the same branch as before, and the new case only catches a value that previously matched nothing. The one behaviour a caller will notice is intended: "splitbymonth" now writes and reports items instead of silently dropping them.

@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// One instance keeps its writers for its whole life. The cache keys are PST file names in most
-    /// modes, but folder IDs in per-folder mode and bare year strings in year mode, so a key is not
-    /// always the file name.
+    /// modes, but folder IDs in per-folder mode, bare year strings in year mode and year-month
+    /// strings such as 2018-03 in month mode, so a key is not always the file name.
     /// </summary>
     public class SplitManager
     {
@@ -90,7 +90,7 @@
                         break;
 
                     case "splitbydate":
-                        // Mail is dated by SentOn for both the date and the year split.
+                        // Mail is dated by SentOn for the date, the year and the month split.
                         ItemDateTime = p_objItem.SentOn;
                         AddingResult = SplitByDate(p_objFolder, p_objItem, ItemDateTime);
                         break;
@@ -108,6 +108,11 @@
                     // and leave their result true for it.
                     case "splitbyemail":
                         AddingResult = SplitByEmailID(p_objFolder, p_objItem);
+                        break;
+
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.SentOn;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
                     case "splitbycategory":
@@ -179,6 +184,11 @@
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.CreationTime;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
                     case "splitbycategory":
                         // In category mode contacts are written only when UserInput.IsContact is
                         // set; otherwise they are skipped with a true result.
@@ -242,6 +252,11 @@
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.Start;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
                     case "splitbycategory":
                         if (UserInput.IsCalendar)
                             AddingResult = SplitByCategory(p_objFolder, p_objItem, "Calendar");
@@ -303,6 +318,11 @@
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.CreationTime;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
                     case "splitbycategory":
                         if (UserInput.IsNote)
                             AddingResult = SplitByCategory(p_objFolder, p_objItem, "Note");
@@ -364,6 +384,11 @@
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.CreationTime;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
                     case "splitbycategory":
                         if (UserInput.IsJournal)
                             AddingResult = SplitByCategory(p_objFolder, p_objItem, "Journal");
@@ -425,6 +450,11 @@
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.CreationTime;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
                     case "splitbycategory":
                         if (UserInput.IsTask)
                             AddingResult = SplitByCategory(p_objFolder, p_objItem, "Task");
@@ -483,6 +513,11 @@
                     case "splitbyyear":
                         ItemDateTime = p_objItem.CreationTime;
                         AddingResult = SplitByYear(p_objFolder, p_objItem, ItemDateTime);
+                        break;
+
+                    case "splitbymonth":
+                        ItemDateTime = p_objItem.CreationTime;
+                        AddingResult = SplitByMonth(p_objFolder, p_objItem, ItemDateTime);
                         break;
 
                     case "splitbycategory":
@@ -930,6 +965,58 @@
             return IsAdded;
         }
         /// <summary>
+        /// Writes items whose year lies between FromYear and ToYear inclusive into one PST per
+        /// calendar month; others are skipped with a true result. Example: with 2015 to 2020, an
+        /// item from 5 March 2018 goes to 2018-03.pst and one from 2014 is not written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SplitByMonth(Folder p_objFolder, GenericMessageItem p_objItem, DateTime p_objItemDateTime)
+        {
+            string PSTName = "";
+            string MonthKey = "";
+            bool IsAdded = true;
+            MessageClass.MaxPSTSize = 2199023255552;
+
+            try
+            {
+                int ItemYear = p_objItemDateTime.Year;
+
+                // Month mode shares the year range of SplitByYear rather than having settings of
+                // its own, so one From/To pair limits both modes.
+                if ((ItemYear >= UserInput.FromYear) && (ItemYear <= UserInput.ToYear))
+                {
+                    // The month is zero-padded so the files sort in calendar order, and the year
+                    // stays in front so March 2018 and March 2019 go to separate files.
+                    MonthKey = ItemYear.ToString() + "-" + p_objItemDateTime.Month.ToString("00");
+                    PSTName = MonthKey + ".pst";
+
+                    // As in year mode, the cache key is the bare text and the file name adds .pst.
+                    if (!m_objDicWriterList.ContainsKey(MonthKey))
+                    {
+                        CreateWriterObject(PSTName);
+                        m_objDicWriterList.Add(MonthKey, UserInput.IWriterObj);
+                    }
+                    else
+                    {
+                        if (m_objDicWriterList.ContainsKey(MonthKey))
+                        {
+                            UserInput.IWriterObj = m_objDicWriterList[MonthKey];
+                        }
+                    }
+
+                    TORTEZA.Writer.CreateParams objCreateParams = new CreateParams();
+                    objCreateParams.objGenericMsgItem = p_objItem;
+                    IsAdded = UserInput.IWriterObj.AddItem(p_objFolder, objCreateParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->SplitByMonth()", ex);
+                IsAdded = false;
+            }
+            return IsAdded;
+        }
+        /// <summary>
         /// Keeps a mail item only if its sender, or an address in To, CC or BCC, is among
         /// UserInput.SelectedEmailIds; each field is checked only when its UserInput flag is on.
         /// All kept items go into one PST named after the source file.
